Pausing a node holds only its own actions and scheduled selectors. Its children keep moving and ticking, although cleaning up a node already stops the whole tree under it. Callers who want to freeze a popup or a game layer have to visit every descendant themselves. Let them ask for the children to be paused and resumed too, and keep today's plain calls affecting only the node.

PauseSchedulerAndActions makes two calls, one to m_pScheduler.PauseTarget and one to m_pActionManager.PauseTarget, both with this as the target. Nothing in it looks at the children. The comment at the top of the class says that Cleanup stops the work of the node and its children recursively, so a caller can end a whole tree in one call but can only suspend it one node at a time. That is awkward for the usual reason to pause, which is to freeze something made of several nodes and carry on later.

I don't want to make the existing methods recursive. The Lua wrapper calls PauseSchedulerAndActions with no arguments, and scripts behind it probably rely on children running on while the parent is held. So the parameterless forms keep their bodies, and I add a form of each that takes an includeChildren flag. It calls the plain method first and then, if the flag is true, calls itself with true on every entry in m_pChildren. Passing false does exactly what the plain call does. Going through each child's own method matters: the scheduler and action manager are fields of the node, so a child may hold different ones from its parent, and handing the children to the parent's managers could miss their work.

Take a node P with a child C, which has a child G, each running one action. Today P.PauseSchedulerAndActions() passes only P to PauseTarget, so C and G carry on. With the new form, P.PauseSchedulerAndActions(true) passes P, then C, then G to their own managers, and P.ResumeSchedulerAndActions(true) visits the same three in the same order. P.PauseSchedulerAndActions(false) still touches P alone.

Two limits deserve a comment in the code. Nothing records which nodes were already paused, so if C was paused by itself before P was frozen, resuming P with its children wakes C as well. Remembering that would need a pause count on every node, and the plain calls would have to respect it, which changes their meaning; that is too much for this option. Also, the call reaches only the nodes in the tree at that moment. It does not alter m_bRunning, the field that decides whether new work starts paused, so an action added to C after the pause still starts unpaused, just as it does on a single paused node today. The class comment should mention the choice, since it already describes which operations are recursive.

A test should build three levels, pause from the top with true and check that no selector on any level ticks, then resume and check that all of them do. A second case should use the plain call and confirm that the child still ticks, and a third should pin that a child paused separately wakes on a resume that includes children. I still have to check that PauseTarget and ResumeTarget accept a target with nothing scheduled, because a tree will often contain such nodes; they probably do, since the plain calls make no such check either.

@@ -3,8 +3,9 @@
  * shared action manager and scheduler, with this node as the target. Each of those calls passes
  * !m_bRunning as the paused flag, so the running state set by Init decides whether new work starts
  * paused. Cleanup and RemoveFromParentAndCleanup stop the node's work and its children's work
- * recursively. Transform changes are stored in the inherited position, rotation and scale fields,
- * then pushed to the GameObject through ForceTransformRefresh.
+ * recursively; PauseSchedulerAndActions and ResumeSchedulerAndActions act on the node alone unless
+ * asked to include its children. Transform changes are stored in the inherited position, rotation
+ * and scale fields, then pushed to the GameObject through ForceTransformRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -247,10 +248,42 @@
             m_pActionManager.ResumeTarget(this);
         }
 
+        /// <summary>
+        /// Resumes the node and, when includeChildren is true, every node below it.
+        /// </summary>
+        public void ResumeSchedulerAndActions(bool includeChildren)
+        {
+            ResumeSchedulerAndActions();
+            if (includeChildren)
+            {
+                // Earlier pauses are not remembered, so a child paused on its own resumes too.
+                foreach (CCNode child in m_pChildren)
+                {
+                    child.ResumeSchedulerAndActions(true);
+                }
+            }
+        }
+
         public void PauseSchedulerAndActions()
         {
             m_pScheduler.PauseTarget(this);
             m_pActionManager.PauseTarget(this);
+        }
+
+        /// <summary>
+        /// Pauses the node and, when includeChildren is true, every node below it at this moment.
+        /// </summary>
+        public void PauseSchedulerAndActions(bool includeChildren)
+        {
+            PauseSchedulerAndActions();
+            if (includeChildren)
+            {
+                // Each child pauses itself, as its scheduler and action manager may be its own.
+                foreach (CCNode child in m_pChildren)
+                {
+                    child.PauseSchedulerAndActions(true);
+                }
+            }
         }
 
         /// <summary>
